The wall check in the enemy tests only puts a box squarely between the enemy and the player and checks that sight fails. It does not show that the box blocks because it stands on the line of sight rather than merely being in the scene. It also does not check whether a blocked player still reaches the shared last sighting. Both outcomes should be covered, with a wall on the line and a wall off to the side.

Today `AWallBlocksTheSight` adds a `BoxCollider` named Wall at (0, 1, 2.5). That is halfway between the enemy at the origin and a player moved to (0, 0, 5). It then asserts only that `sight.playerInSight` is false. That single case would also pass if any collider anywhere in the scene broke the sight check, or if sight failed for some reason unrelated to walls. Nothing checks the shared sighting on the GameController either. The field-of-view theory does check it: a seen player is copied to `DoneLastPlayerSighting.position`, and an unseen one leaves it at 1000 on each axis. A wall that hides the player should leave the same trace, and a wall that does not hide the player should not get in the way.

I want a positive control beside the negative one, so I am turning the fact into a theory over the wall's x position. At x 0 the box stands on the line and the player is unseen. At x 3 the box is probably the default unit size, which would put it at x 2.5 to 3.5. That is well clear of a line running along x 0, and the player at z 5 is already seen in the field-of-view theory (the (0, 5) case). So with the wall moved aside the expected result is seen. Both cases assert `playerInSight` and the shared sighting with the same rule the field-of-view theory uses. For wallX 0: playerInSight false, shared (1000, 1000, 1000). For wallX 3: playerInSight true, shared equal to (0, 0, 5).

Two tests would now repeat the long `GameObject.Find ("GameController").GetComponent<DoneLastPlayerSighting> ().position` lookup. I am pulling it into a small private helper next to `PlayerAt` and `Strike`, which is where this class already keeps its scene shortcuts. The field-of-view theory will call the helper, and its assertion stays the same. I considered asserting on `personalLastSighting` instead, but the hearing tests use that field for heard noise. Checking it here would mix hearing into a sight test, and the player's default animator state is not something this test sets.

Edge cases: the wall sits at y 1, as before, so any eye-height ray still meets the box in the blocking case. The 3 offset in the clear case leaves a wide margin for a unit box. I keep the z position at 2.5 in both cases so that only the lateral offset changes. The comment explains why x 3 is clear, so the reader does not have to work out the box extent.

Nothing outside this test class changes. The field-of-view theory keeps all its data rows and its checks, and only the lookup moves into the helper. The blocking case keeps its old assertion and gains the shared-sighting one. No check is loosened.

@@ -27,6 +27,10 @@
 		player.gameObject.SendMessage ("OnTriggerEnter", enemy.swordHand.GetComponent<BoxCollider> ());
 	}
 
+	Vector3 SharedSighting () {
+		return GameObject.Find ("GameController").GetComponent<DoneLastPlayerSighting> ().position;
+	}
+
 	/// <summary>
 	/// (7, 5) lies about 54.5° off the z axis and (7.3, 5) about 55.6°, so the view edge falls
 	/// between them. At x 0, z 9.9 is seen and z 11 is not. An unseen player leaves the shared
@@ -42,18 +46,22 @@
 	public void PlayerIsSeenWithinTheFieldOfViewAndSightRangeAndTheSightingIsShared (float x, float z, bool seen) {
 		PlayerAt (x, z);
 		Assert.Equal (seen, sight.playerInSight);
-		Vector3 shared = GameObject.Find ("GameController").GetComponent<DoneLastPlayerSighting> ().position;
-		Assert.Equal (seen ? player.transform.position : new Vector3 (1000f, 1000f, 1000f), shared);
+		Assert.Equal (seen ? player.transform.position : new Vector3 (1000f, 1000f, 1000f), SharedSighting ());
 	}
 
-	[Fact]
-	public void AWallBlocksTheSight () {
-		// The box stands between the enemy and a player who is otherwise seen.
+	[Theory]
+	[InlineData (0f, false)]
+	[InlineData (3f, true)]
+	public void OnlyAWallOnTheLineOfSightBlocksIt (float wallX, bool seen) {
+		// The box stands at z 2.5, halfway to a player at z 5 who is otherwise seen. At x 0 it
+		// stands between them; at x 3 it is well clear of the line along x 0. A blocked player
+		// leaves the shared sighting at 1000 on each axis.
 		BoxCollider wall = Scenes.Obj ("Wall").AddComponent<BoxCollider> ();
-		wall.transform.position = new Vector3 (0f, 1f, 2.5f);
+		wall.transform.position = new Vector3 (wallX, 1f, 2.5f);
 		Scenes.Show (wall);
 		PlayerAt (0f, 5f);
-		Assert.False (sight.playerInSight);
+		Assert.Equal (seen, sight.playerInSight);
+		Assert.Equal (seen ? player.transform.position : new Vector3 (1000f, 1000f, 1000f), SharedSighting ());
 	}
 
 	[Theory]
